Change records with the same OpDate come back in arbitrary order, so one customer's history can list the same rows differently each time it is read. Keep newest first, but give rows sharing a timestamp a repeatable order so the history reads consistently.

The statement ends with a sort on OpDate alone, and the comment above it already admits that rows with equal OpDate have no fixed order. SQL Server is free to return such ties however the plan happens to produce them, so the same call over unchanged data can give a different sequence. Ties are probably common here, since one save that touches several fields would likely write several records with one time.

I keep OpDate descending as the leading key and let the other values of the change record settle ties: CustomerID, BusinessID, UserID, then ChangeDetail and InitialValue. Stopping at the IDs is not enough, because Query already fixes the customer and the business, and a single save normally has a single user. A sequence number on the table would be a neater key, but nothing in this code points to one, and I don't want to rely on a column I would have to guess. I cast the two text values to nvarchar(max) because the old text and ntext types cannot be sorted directly, and the column types still have to be checked.

Take two records at 10:00:00 for customer 12, business 5 and user 3, with ChangeDetail "phone" and "address". Today either may come first. With the longer sort, "address" always precedes "phone". Records at 10:00 and 11:00 are unaffected: the 11:00 one leads before and after, since the extra keys only matter when OpDate is equal.

Rows that compare equal on every key can still swap, but they then differ at most in ways the collation ignores. Nulls are no trouble, as SQL Server sorts them first in ascending order. The order within a tie is repeatable, not a claim about which change happened first, so the summary of Query should state the rule. A test should insert tied rows in both insertion orders, expect one sequence, and confirm that a later OpDate still wins.

@@ -43,9 +43,13 @@
                 // or cc and name only placeholders that param defines.
                 sql = sql + " and " + condition;
             }
-            // The sort is added after the filter so it stays last in the statement; rows with
-            // equal OpDate come back in no fixed order.
-            sql += " order by OpDate desc";
+            // The sort is added after the filter so it stays last in the statement. OpDate alone
+            // does not decide between changes stamped with the same time, so the other values of
+            // the change record break the tie and the order is the same on every read. The two
+            // text values are cast because text and ntext columns cannot be sorted directly.
+            sql += " order by OpDate desc,a.CustomerID,a.BusinessID,a.UserID,"
+                         + "cast(a.ChangeDetail as nvarchar(max)),"
+                         + "cast(a.InitialValue as nvarchar(max))";
 
             DataTable dt = new DataTable();
             DataSource.Query(sql, param, dt);
@@ -56,7 +60,9 @@
         /// <summary>
         /// Fetches the change history for one customer within one business record, matching clueID
         /// against BusinessID. Example: Query(5, 12) returns rows with BusinessID 5 and CustomerID
-        /// 12, newest first.
+        /// 12, newest first. Rows with the same OpDate are ordered by UserID, then ChangeDetail,
+        /// then InitialValue, all ascending. That order is repeatable but does not say which of
+        /// those changes was made first.
         /// </summary>
         public NSList<CustomerChangeDetailEntity> Query(long clueID, long customerID)
         {
